Several board tests only clean up on the path where every assertion passes. If the wait in the continuous-step test fails, stepping is never stopped and probably keeps moving the next test's tree. If the evaluation settings dialog does not behave, it stays open over the main form and the element is left out of Score mode. If entering game mode throws part way through, the game-mode test never resets. Each of these tests should put back what it changes even when it fails, so one failure does not make later tests fail.

The file's header says that the autoplay test and the game-mode test restore what they change in a finally block, and that the evaluation test sets the element's value mode back at its end. Three tests only partly keep that promise, and each one has its own gap. They all share the same form and the same node tree. So any state a failing test leaves behind shows up as a failure in some unrelated later test, and that makes the real cause hard to find.

In the continuous-step test, MoveRedoContinue and then MoveUndoContinue start stepping on the frame timer. MoveStop runs only in the middle of the try block, after two `WaitFor` assertions. The finally block only restores `SD_AutoPlayMoveInterval`. Suppose the first wait fails, for example because the index never reaches 4 within the limit of 10. Then the assertion throws, MoveStop never runs, and the interval goes back to its saved value while stepping is still on. The next test calls LoadKif or Reset and then checks exact indices such as 4, 3 and 0. A timer still stepping in the background would move those indices under it. I will run MoveStop in the finally block as well. On the passing path this means MoveStop runs a second time after stepping has already stopped. That stop command probably does nothing when there is nothing to stop, so I think it is harmless. I prefer it to guessing from outside whether stepping is still running.

The evaluation test puts the element back into Score mode as its last statement. Anything that fails before that point skips the restore. That includes the `WaitForForm` lookup, the `Single` calls on the combo box and the OK button, and the `WaitFor` on `ValueMode`. The restore exists "for later tests on the same form", so Reset probably does not cover it. There is a second problem in the same region. If `Single` throws after the dialog has been found, the modal dialog stays open. Later tests press keys on the main form, and an open modal window disables the main form's input.

For the evaluation test I wrap the dialog part in try/finally. In the finally block I close every open form whose title is "評価値画像の設定". I find them through `Application.OpenForms` and copy them into a list first, so closing one does not change the collection while I am going through it. After that I set `ValueMode` back to Score, in the same UI call. A closed dialog ends with Cancel, so the click handler that resumes afterwards probably changes nothing. Setting Score after the close still wins either way. On the passing path the dialog is already gone, so the loop finds nothing to close.

I leave the visibility half of that test outside the try. If the first `Assert.False` fails, the element was not hidden, so it is still in its original visible state. Adding a finally there would only matter if the menu item stopped toggling altogether, and then a third click would not be reliable either.

The game-mode test calls `GotoGameMode` before its try block. If that call throws after it has already switched the mode, the finally block with Reset never runs. The program then stays in Game mode, and edit-mode tests would see a mode they do not expect. Moving the call to the first line inside the try covers that case. When the call succeeds, the behaviour is exactly the same as today.

I considered wrapping the edit-mode tests in try/finally as well. Every test in the file begins with Reset or LoadKif, and the edit test's own comment relies on Reset to leave edit mode. So a leftover edit mode is already cleared at the start of the next test, and I leave those tests as they are.

No assertion becomes weaker, and no expected value changes. Two examples show the difference. First, a run where the undo wait times out: today the timer keeps stepping back after the test has ended, and with the change stepping stops before the interval is restored. Second, a run where the combo box offering "ユーザー値" is missing: today the dialog stays open and the element keeps its old mode, and with the change the dialog is closed and the element is back in Score mode. The header comment describes how the tests restore state, so I also update it to match the new behaviour.

@@ -3,9 +3,10 @@
  * clicks, and checks the results against the node tree and the board element. Every read and every
  * UI action goes through ProgramFixture.OnUi, so state is only touched on the UI thread. Most
  * tests begin with ProgramFixture.Reset or KifuTests.LoadKif. They compare the tree's index, its
- * count or a cloned board with expected positions. The test that changes the autoplay interval and
- * the game-mode test restore what they change in a finally block, and the evaluation test sets the
- * element's value mode back at its end.
+ * count or a cloned board with expected positions. The autoplay test stops stepping and restores
+ * the interval in a finally block, the game-mode test resets from a finally block that also covers
+ * entering game mode, and the evaluation test closes its dialog and sets the element's value mode
+ * back in a finally block, so a failed assertion leaves none of these behind for later tests.
  */
 using System;
 using System.Linq;
@@ -80,21 +81,37 @@
             Assert.True(ProgramFixture.OnUi(() => element.IsVisible));
 
             var setting = MainField<ToolStripMenuItem>("settingEvaluationToolStripMenuItem");
-            // The click is queued with BeginInvoke so the test thread is not held while the dialog
-            // is open; the dialog is then found by its title.
-            ProgramFixture.MainForm.BeginInvoke((Action)setting.PerformClick);
-            var dialog = ProgramFixture.WaitForForm<Form>(f => f.Text == "評価値画像の設定");
-            ProgramFixture.OnUi(() =>
-            {
-                // Single picks the one combo box that offers "ユーザー値" and fails the test if there
-                // is none or more than one.
-                dialog.Controls.OfType<ComboBox>().Single(c => c.Items.Contains("ユーザー値")).SelectedItem = "ユーザー値";
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
-            // Polls until the element takes the User mode chosen in the dialog.
-            Assert.True(ProgramFixture.WaitFor(() => element.ValueMode == EvaluationValueMode.User));
-            // Puts the element back into Score mode for later tests on the same form.
-            ProgramFixture.OnUi(() => element.ValueMode = EvaluationValueMode.Score);
+            try
+            {
+                // The click is queued with BeginInvoke so the test thread is not held while the
+                // dialog is open; the dialog is then found by its title.
+                ProgramFixture.MainForm.BeginInvoke((Action)setting.PerformClick);
+                var dialog = ProgramFixture.WaitForForm<Form>(f => f.Text == "評価値画像の設定");
+                ProgramFixture.OnUi(() =>
+                {
+                    // Single picks the one combo box that offers "ユーザー値" and fails the test if
+                    // there is none or more than one.
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.Items.Contains("ユーザー値")).SelectedItem = "ユーザー値";
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                });
+                // Polls until the element takes the User mode chosen in the dialog.
+                Assert.True(ProgramFixture.WaitFor(() => element.ValueMode == EvaluationValueMode.User));
+            }
+            finally
+            {
+                ProgramFixture.OnUi(() =>
+                {
+                    // A dialog still open after a failure would block the main form, so it is
+                    // closed before the element is put back into Score mode for later tests on
+                    // the same form.
+                    var open = Application.OpenForms.OfType<Form>().Where(f => f.Text == "評価値画像の設定").ToList();
+                    foreach (var form in open)
+                    {
+                        form.Close();
+                    }
+                    element.ValueMode = EvaluationValueMode.Score;
+                });
+            }
         }
 
         [Fact]
@@ -158,6 +175,9 @@
             }
             finally
             {
+                // Stepping is stopped here as well, so a failed wait never leaves the frame timer
+                // moving the tree during the next test.
+                ProgramFixture.Execute(LibCommands.MoveStop);
                 Global.Settings.SD_AutoPlayMoveInterval = interval;
             }
         }
@@ -282,9 +302,11 @@
             // for the toolbar to act in.
             var black = UsiEngineHolder.Create(UsiEngineData.CreatePlayer(), "black");
             var white = UsiEngineHolder.Create(UsiEngineData.CreatePlayer(), "white");
-            ProgramFixture.OnUi(() => AppGameMode.GotoGameMode(black, white, Global.Settings));
             try
             {
+                // Entering game mode is inside the try, so a failure part way through it is still
+                // followed by the Reset below.
+                ProgramFixture.OnUi(() => AppGameMode.GotoGameMode(black, white, Global.Settings));
                 Assert.Equal(AppModeType.Game, ProgramFixture.OnUi(() => AppMode.CurrentType));
                 var autoPlay = MainField<ToolStripButton>("autoPlayToolStripButton");
                 var arrow = MainField<ToolStripButton>("moveArrowToolStripButton");
